The CSV export writes every field between double quotes but never escapes a double quote inside the value. A catalog, folder or file label like My "Best" CD therefore closes its field early, and a spreadsheet or CSV reader then splits or shifts the rest of that line. Names and descriptions come from user input and from disc contents, so this can happen in real catalogs. Every field of every record type should be written so that embedded quotes survive. Values without quotes should be written exactly as they are today.

Today every record in `store` builds its fields with format strings such as `"\"{0}\";"`. The value goes between two literal quote characters with nothing done to it. This applies to the category label, the eight catalog fields, and the six folder and seven file fields, the built path among them. The quoting is only a wrapper. It does not protect the field the way CSV quoting is meant to.

The problem is any value that holds a double quote. Take a catalog whose `DisplayLabel` is My "Best" CD. Today the line starts with CATALOG;"My "Best" CD"; and a reader that follows the usual CSV rules sees the field end after My. What follows is garbage or a new field, and every column after it on that line is misaligned. Description fields and file names taken from a disc can hold quotes just as easily as labels. Under the usual rules a quote inside a quoted field must be written twice, so the same label should come out as "My ""Best"" CD". That also keeps semicolons inside a quoted field safe, which the current wrapping only does while no quote appears in the value.

I want one place that turns a value into a finished field, and every write goes through it. I could patch each format string one by one, or call `Replace` on each argument inline. That would repeat the same escaping two dozen times and make it easy to miss one field, probably the computed path or a date. A small private static helper that takes an object, converts it, doubles the quotes and adds the surrounding quotes keeps the record layout readable. Each write then becomes `"{0};"` with `quote(...)` as its argument, and the trailing semicolons stay exactly where they are now.

Conversion has to match what `string.Format` does today, or the date and number columns would change. `Convert.ToString(object)` returns an empty string for null and otherwise calls the value's own `ToString`. `Created`, `LastAccess`, `dtmLastWrite`, `Capacity` and `FreeSpace` are probably dates and numbers, so they keep the current-culture text that the composite format gives them now. Null values still become an empty field "". Changing the culture of dates is a separate decision, and I leave it alone. I also guard against a `ToString` that itself returns null, so `Replace` never runs on null.

The folder and file paths need the same treatment. The path is built from `path`, a backslash and the name, and the name can contain a quote just like the label. I build the joined string first and quote it as one value. For a folder "Docs" under a catalog the field stays "\Docs", and for a file "a.txt" inside it the field stays "\Docs\a.txt". The comment that describes the path is still accurate, and the recursion that passes `path + "\\" + folder.Name` down does not change.

The CATEGORY line gets the same helper, so its single label field is escaped too. Its layout otherwise stays as it is, with no trailing semicolon, unlike the other records. Changing that would alter the line shape, and this task is not about that.

Lines whose values contain no double quotes come out byte-for-byte the same as before. Existing exports and any code that reads them are unaffected for those. The export form and the test both just construct the exporter and call `export`, so their calls stay as they are. If the program has an importer for this format, it probably splits on semicolons and strips quotes. It still has to be checked that it folds "" back into a single quote. Otherwise a label with quotes will now come back with doubled quotes instead of being cut short.

A test should save a catalog whose label, description, a folder name and a file name each contain a double quote. It should export the catalog and assert that the CATALOG, FOLDER and FILE lines hold the doubled form, for example "My ""Best"" CD". It should also assert that the path field reads "\Do""cs\a.txt" for a file under a folder named Do"cs. A second case should pin that a catalog without quotes exports exactly the lines it produced before, with empty values still written as "" and every semicolon in place.

@@ -24,6 +24,20 @@
         }
 
         /// <summary>
+        /// Returns the value as a quoted CSV field. Double quotes inside the value are doubled so
+        /// that a label such as My "Best" CD cannot end the field early; null gives an empty field.
+        /// </summary>
+        private static string quote(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text == null)
+            {
+                text = "";
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Dispatches on the exact runtime type name, so any type whose name is not one of the four
         /// cases, subclasses included, is skipped along with its children. path is the folder path
         /// above root and restarts empty under categories and catalogs.
@@ -34,7 +48,7 @@
             switch (type)
             {
                 case "MakCategory":
-                    writer.WriteLine("CATEGORY;\"{0}\"", root.DisplayLabel);
+                    writer.WriteLine("CATEGORY;{0}", quote(root.DisplayLabel));
                     foreach (MakBaseObject obj in root.Children)
                     {
                         store(writer, obj, "");
@@ -50,14 +64,14 @@
                         CD.Children = Valnenor.Util.DeSerialize(CD);
                     }
                     writer.Write("CATALOG;");
-                    writer.Write("\"{0}\";", CD.DisplayLabel);
-                    writer.Write("\"{0}\";", CD.VolumeLabel);
-                    writer.Write("\"{0}\";", CD.Description);
-                    writer.Write("\"{0}\";", CD.Shelf);
-                    writer.Write("\"{0}\";", CD.Serial);
-                    writer.Write("\"{0}\";", CD.Capacity);
-                    writer.Write("\"{0}\";", CD.FreeSpace);
-                    writer.WriteLine("\"{0}\";", CD.Created);
+                    writer.Write("{0};", quote(CD.DisplayLabel));
+                    writer.Write("{0};", quote(CD.VolumeLabel));
+                    writer.Write("{0};", quote(CD.Description));
+                    writer.Write("{0};", quote(CD.Shelf));
+                    writer.Write("{0};", quote(CD.Serial));
+                    writer.Write("{0};", quote(CD.Capacity));
+                    writer.Write("{0};", quote(CD.FreeSpace));
+                    writer.WriteLine("{0};", quote(CD.Created));
                     foreach (MakBaseObject obj in CD.Children)
                     {
                         store(writer, obj, "");
@@ -66,15 +80,15 @@
                 case "MakFolder":
                     MakFolder folder = root as MakFolder;
                     writer.Write("FOLDER;");
-                    writer.Write("\"{0}\";", folder.DisplayLabel);
-                    writer.Write("\"{0}\";", folder.Name);
+                    writer.Write("{0};", quote(folder.DisplayLabel));
+                    writer.Write("{0};", quote(folder.Name));
                     // The path is the parent path plus a backslash and the name. A folder "Docs"
                     // directly under a catalog gets "\Docs", and a file "a.txt" inside it gets
                     // "\Docs\a.txt".
-                    writer.Write("\"{0}\\{1}\";", path, folder.Name);
-                    writer.Write("\"{0}\";", folder.Created);
-                    writer.Write("\"{0}\";", folder.LastAccess);
-                    writer.WriteLine("\"{0}\";", folder.dtmLastWrite);
+                    writer.Write("{0};", quote(path + "\\" + folder.Name));
+                    writer.Write("{0};", quote(folder.Created));
+                    writer.Write("{0};", quote(folder.LastAccess));
+                    writer.WriteLine("{0};", quote(folder.dtmLastWrite));
                     foreach (MakBaseObject fold in folder.Children)
                     {
                         store(writer, fold, path + "\\" + folder.Name);
@@ -83,13 +97,13 @@
                 case "MakFile":
                     MakFile file = root as MakFile;
                     writer.Write("FILE;");
-                    writer.Write("\"{0}\";", file.DisplayLabel);
-                    writer.Write("\"{0}\";", file.Name);
-                    writer.Write("\"{0}\\{1}\";", path, file.Name);
-                    writer.Write("\"{0}\";", file.Created);
-                    writer.Write("\"{0}\";", file.LastAccess);
-                    writer.Write("\"{0}\";", file.dtmLastWrite);
-                    writer.WriteLine("\"{0}\";", file.Type);
+                    writer.Write("{0};", quote(file.DisplayLabel));
+                    writer.Write("{0};", quote(file.Name));
+                    writer.Write("{0};", quote(path + "\\" + file.Name));
+                    writer.Write("{0};", quote(file.Created));
+                    writer.Write("{0};", quote(file.LastAccess));
+                    writer.Write("{0};", quote(file.dtmLastWrite));
+                    writer.WriteLine("{0};", quote(file.Type));
                     break;
 
             }
